The rule tests check each volumes-file rule on its own, but nothing checks that they agree with each other. Nothing shows that what Format writes, Parse reads back unchanged, or that a name cleaned once stays the same when cleaned again. Nothing shows that every whole percent survives a trip to a level and back. Empty, comment-only and default-only input is untested on both the Parse and Format sides. Mouths.Speaking is only tested on characters that have a talking mouth. Please add cases for these, so that a saved volume cannot drift between saves.

The test class covers the volumes file with one case per rule. Parse gets a mixed text with a byte order mark, comments, blank lines, duplicates, bad percents and missing names. Format gets four entries, with sorting, the skipped 100 percent entry and name cleaning checked. CleanName gets a handful of strings. ToPercent and ToLevel each get a short array. Each of these asserts one direction only.

The plug-in depends on these functions working together. A volume is set, stored as a level, turned into a percent, written by Format, read back by Parse on the next start and turned back into a level. If any two steps disagree, the stored value drifts a little with every save. The current tests would not catch that. So the main gap is round trips, not missing single rules.

I start with Parse on input that should produce nothing. The existing Parse case already says something about counting. Its text has a comment line, a blank line, a "d|100|Default" line, an "e|15.5|Half" line, a "|50|NoId" line and "noparts", and none of them leave an entry. The skipped count is still 3. The three are e, the empty id and "noparts", so comments, blanks and 100 percent lines are not counted. I want that stated directly. I pass in an empty string, a bare byte order mark, a comment-only line, blank lines with mixed endings, and a single default line. Each should give an empty dictionary and a skipped count of 0. A user who deletes every line by hand, or whose file holds only defaults, then gets no warning noise.

On the Format side, the existing case splits the output on "\r\n" and expects HEADER1, HEADER2, three entries and a trailing empty element. It follows that an input holding only a 100 percent entry writes exactly HEADER1, CRLF, HEADER2, CRLF. An empty dictionary should write the same. I build that expected string from the two constants instead of copying their text, so a change to the header wording does not break the test.

The round trip is the central case. I write four entries: "a" at 0 with "Al", "b" at 200 with "Bo Bo", "c" at 55 with "Cy|2", and "w" at 100 with "Default". I pass Format's output straight to Parse. The two ends of the range check that clamping in Parse does not touch values that are already valid. The space in "Bo Bo" checks that inner spaces survive, since CleanName trims and turns whitespace into spaces. "Cy|2" is the interesting one. CleanName turns '|' into '/', so Format should write "c|55|Cy/2". Parse then sees three fields and returns the name "Cy/2".

The first test also shows that a raw fourth field would be joined back with '/'. So even if cleaning were skipped, the name would come back the same. What the round trip really pins is that the id and percent stay in their columns. "w" must not come back at all, because Format leaves out 100 percent entries. Without the round trip, "Cy|2" written raw would give "c|55|Cy|2", and that only works because of how Parse handles a fourth field. The expected keys are a, b and c, with (0, "Al"), (200, "Bo Bo") and (55, "Cy/2").

I leave the skipped count out of the round trip assertions. That count depends on how Parse treats HEADER1 and HEADER2. They are probably comment lines, but I have not checked that, so I discard it with out _. The entries are what users actually keep.

The round trip over names depends on CleanName being stable. Format cleans names on the way out, and a name read back is cleaned again on the next save. If cleaning changed an already cleaned name, it would change once more per save. I check that CleanName of a cleaned name is unchanged, using the inputs the existing test already uses. "<b>Al|ex</b>" gives "Al/ex", which cleans to itself. " a<b\tc\r\n" gives "a<b c", where the unclosed "<b" must stay and not be treated as a tag the second time. Thirty-nine n's plus " tail" gives 39 n's, which is already short enough. "Bo Bo" is left as is. I deliberately avoid odd nested tags. What a single cleaning pass makes of them is not a rule these tests state.

For levels, the existing assertions show ToPercent rounding level × 200 and ToLevel dividing by 200. The risk is float error, where p / 200 times 200 lands just below a whole number. Rounding absorbs that, so every percent from 0 to 200 should map back to itself. I check all 201 values with Enumerable.Range instead of a few picks, because a truncating conversion would fail on only some of them. For example, 151 / 200 = 0.755 gives 151 under rounding, and could give 150 if the value were truncated. LINQ is already used without an explicit import, through OrderBy and Select, so nothing new is needed.

Mouths.Speaking is only tested on characters that have a talking child mouth. Dead, passed-out and ghost cases all use that. There is no check that a living character whose only mouth is silent counts as not speaking. There is also none for a character with no AnimatedMouth at all. The second case matters because a lookup that took element zero without checking could probably throw there. I build the quiet case from Talking(ghostOnBody: false) and switch the child mouth off. With no ghost, that mouth is element 0 of GetComponentsInChildren. I build the bare case from a new GameObject with only Character and fresh CharacterData, the same way the helper starts. I then switch the quiet character's mouth back on and expect true with Color.green. That is the same child setup, at volume 0.2, that gives green in the ghost test. This shows the false result came from the silent mouth and not from something else in the setup.

I leave the Talking helper alone. Adjusting isSpeaking after building, as the existing test already does, is enough, and a new parameter would add nothing. Every existing assertion stays as it is. The file's opening comment lists what the class checks, so I extend it to mention round trips and the stability of cleaning. That keeps the comment true.

@@ -1,7 +1,9 @@
 /*
  * Checks the plug-in's pure rules with no game loop running: parsing, formatting and name cleaning
- * for the volumes file, percent and level conversion, and Mouths.Speaking. Speaking is tested on
- * characters built by the Talking helper.
+ * for the volumes file, percent and level conversion, and Mouths.Speaking. It also checks that
+ * these rules agree: Parse reads back what Format writes, cleaning a clean name changes nothing,
+ * and every percent survives the trip to a level and back. Speaking is tested on characters built
+ * by the Talking helper.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,19 @@
     }
 
     [Fact]
+    public void Parse_of_text_with_only_comments_blanks_or_defaults_gives_no_entries_and_no_skips()
+    {
+        // Comments, blank lines and 100 percent lines are not counted as skipped: in the text
+        // above they leave no entry, yet only three lines were counted.
+        foreach (var text in new[] { "", "\uFEFF", "# only a comment\r\n", "\r\n\n\r\n", "d|100|Default\n" })
+        {
+            var entries = VolumeFile.Parse(text, out int skipped);
+            Assert.Empty(entries);
+            Assert.Equal(0, skipped);
+        }
+    }
+
+    [Fact]
     public void Format_orders_by_name_then_id_skips_100_percent_and_cleans_names()
     {
         var entries = new Dictionary<string, VolumeEntry>
@@ -48,6 +63,38 @@
     }
 
     [Fact]
+    public void Format_of_only_default_entries_writes_just_the_headers()
+    {
+        var entries = new Dictionary<string, VolumeEntry>
+        {
+            ["w"] = new VolumeEntry { Percent = 100, Name = "Default" },
+        };
+        var header = VolumeFile.HEADER1 + "\r\n" + VolumeFile.HEADER2 + "\r\n";
+        Assert.Equal(header, VolumeFile.Format(entries));
+        Assert.Equal(header, VolumeFile.Format(new Dictionary<string, VolumeEntry>()));
+    }
+
+    [Fact]
+    public void Parse_reads_back_what_Format_writes()
+    {
+        var written = new Dictionary<string, VolumeEntry>
+        {
+            ["a"] = new VolumeEntry { Percent = 0, Name = "Al" },
+            ["b"] = new VolumeEntry { Percent = 200, Name = "Bo Bo" },
+            ["c"] = new VolumeEntry { Percent = 55, Name = "Cy|2" },
+            ["w"] = new VolumeEntry { Percent = 100, Name = "Default" },
+        };
+        var read = VolumeFile.Parse(VolumeFile.Format(written), out _);
+
+        // The 100 percent entry is never written, so it does not come back. The '|' in "Cy|2"
+        // is written as '/', so the line keeps three fields and the name reads back cleaned.
+        Assert.Equal(new[] { "a", "b", "c" }, read.Keys.OrderBy(k => k));
+        Assert.Equal((0, "Al"), (read["a"].Percent, read["a"].Name));
+        Assert.Equal((200, "Bo Bo"), (read["b"].Percent, read["b"].Name));
+        Assert.Equal((55, "Cy/2"), (read["c"].Percent, read["c"].Name));
+    }
+
+    [Fact]
     public void CleanName_strips_tags_and_the_file_structure_and_caps_the_length()
     {
         // Tags are removed and '|' turns into '/', so no name can add a field.
@@ -60,6 +107,18 @@
     }
 
     [Fact]
+    public void CleanName_leaves_a_cleaned_name_as_it_is()
+    {
+        // Cleaning twice changes nothing, so a name read back from the file and cleaned again
+        // when it is written keeps its form from save to save.
+        foreach (var name in new[] { "<b>Al|ex</b>", " a<b\tc\r\n", new string('n', 39) + " tail", "Bo Bo" })
+        {
+            var once = VolumeFile.CleanName(name);
+            Assert.Equal(once, VolumeFile.CleanName(once));
+        }
+    }
+
+    [Fact]
     public void Percent_and_level_convert_with_clamping()
     {
         // Percent is level × 200, rounded and clamped to 0..200: 0.755 gives 151 and 1.3 gives
@@ -67,6 +126,9 @@
         Assert.Equal(new[] { 100, 151, 200, 0, 100 }, new[] { 0.5f, 0.755f, 1.3f, -1f, float.NaN }.Select(VolumeFile.ToPercent));
         // The reverse conversion divides by 200 and clamps to 0..1.
         Assert.Equal(new[] { 0.75f, 1f, 0f }, new[] { 150, 250, -5 }.Select(VolumeFile.ToLevel));
+        // Every whole percent survives the trip to a level and back, so saving never drifts.
+        var percents = Enumerable.Range(0, 201).ToArray();
+        Assert.Equal(percents, percents.Select(VolumeFile.ToLevel).Select(VolumeFile.ToPercent));
     }
 
     [Fact]
@@ -87,6 +149,26 @@
         // Index 1 is the child's mouth, because Unity lists the body's own component first.
         withGhost.GetComponentsInChildren<AnimatedMouth>(true)[1].isSpeaking = false;
         Assert.False(Mouths.Speaking(withGhost, out _));
+    }
+
+    [Fact]
+    public void A_character_with_no_talking_mouth_is_not_speaking()
+    {
+        // The only mouth is the child's, and it has stopped talking.
+        var quiet = Talking(ghostOnBody: false);
+        quiet.GetComponentsInChildren<AnimatedMouth>(true)[0].isSpeaking = false;
+        Assert.False(Mouths.Speaking(quiet, out _));
+
+        // A body with no mouth at all.
+        var body = new GameObject("bare");
+        var bare = body.AddComponent<Character>();
+        bare.data = new CharacterData();
+        Assert.False(Mouths.Speaking(bare, out _));
+
+        // Once the child's mouth talks again, the same character counts as speaking.
+        quiet.GetComponentsInChildren<AnimatedMouth>(true)[0].isSpeaking = true;
+        Assert.True(Mouths.Speaking(quiet, out var color));
+        Assert.Equal(Color.green, color);
     }
 
     /// <summary>A character whose child mouth is talking quietly, and whose body carries a ghost's talking mouth if asked.</summary>
